When a profile lookup yields no picture address, the log still says "Starting download..." and then nothing explains the missing picture. The log should state plainly that there was no picture to fetch and for which user, so blank avatars can be diagnosed. Downloading itself should behave as before.

In GetContactProfilePicFromAPI the log message is chosen by testing profilePicUrl against null, but the comment just below says the decoder returns an empty string when it finds nothing. The "No profile pic to download" text is therefore practically never chosen. The empty address then passes the same null test and goes to DownloadProfileImageViaURL, which the comment says ignores it. Someone reading the log sees a download announced and no outcome, which looks like a stalled request rather than a profile without a picture.

I treat null and empty alike with string.IsNullOrEmpty and let that one check decide both the message and whether the download coroutine starts. Making the decoder return null instead would also revive the old message, but it changes a return value for the sake of a log line. The message for the missing case carries the user id and the GoogleAPI value, because the same routine serves more than one endpoint and it helps to know which one came back without an address. "Starting download..." keeps its wording and now appears only when there is something to fetch.

DownloadProfileImageViaURL needs its own message too. It probably also receives addresses that were stored earlier for friends, and those may be empty without passing through the lookup above. An else on its outer check covers that route. Since the lookup no longer hands over an empty address, the two messages do not both appear for one request. The texture assignment to uInfo.ProfilePic stays as it is.

Take user "123" with an empty profilePicUrl and plus_v1_people_me. Today the log reads "Starting download..."; afterwards it reads "No profile pic to download for user: [123], API: plus_v1_people_me", and no download coroutine starts. With a non-empty address, the message and the call are the same as now. A test should pin down the null, empty and non-empty cases for the lookup, and check that an empty address given directly to DownloadProfileImageViaURL logs the user and leaves the picture untouched.

@@ -820,12 +820,15 @@
 			
 			string profilePicUrl = DecodeProfilePicURLFromResultViaAPI(requestResult, googleAPI);
 			
-			GooglePlusLog("GetContactProfilePicFromAPI", ((profilePicUrl != null) ? "Starting download..." : "No profile pic to download"));
-			
-			// The decoder returns an empty string rather than null when nothing is found;
-			// DownloadProfileImageViaURL ignores empty URLs, so that case ends without a request.
-			if (profilePicUrl != null)
-			{
+			// The decoder returns an empty string rather than null when nothing is found, so both
+			// count as having no picture and end here without a request.
+			if (string.IsNullOrEmpty(profilePicUrl))
+			{
+				GooglePlusLog("GetContactProfilePicFromAPI", "No profile pic to download for user: [" + userId + "], API: " + googleAPI.ToString());
+			}
+			else
+			{
+				GooglePlusLog("GetContactProfilePicFromAPI", "Starting download...");
 				yield return StartCoroutine(DownloadProfileImageViaURL(profilePicUrl, userId));
 			}
 		}
@@ -903,6 +906,11 @@
 					}
 				}
 			}
+			else
+			{
+				// A stored URL can be empty too, so say why no picture follows.
+				GooglePlusLog("DownloadProfileImageViaURL", "No picture URL for user: [" + userId + "], nothing to download");
+			}
 		}
 
 		// TITLE SCREEN
